The queue view does not follow its binding properly. Each time its BindingContext is set, it adds its handlers to the view model again and never removes them from the previous one. Setting the same view model twice therefore shows every failure alert twice. A replaced view model also keeps driving this view. Queue messages and button taps that arrive while no queue view model is bound throw a null reference inside the callback. The view should listen to exactly the view model it is bound to, once, and ignore input while nothing suitable is bound.

Today `OnBindingContextChanged` checks whether the new BindingContext is a `MainPageViewModel`. If it is, it adds `mainPageViewModelQueueRefreshed`, `mainPageViewModelQueueChangeFailed` and `mainPageViewModelQueueEntryDeleted` to that object's events. Nothing records which object was hooked, and there is no matching `-=` anywhere. Every binding change that lands on a view model therefore adds one more set of handlers. The old view model is never told to let go.

This shows up in two ways. In the first, the same view model is assigned again, which a page can easily do when it refreshes its own BindingContext or when an inherited context is re-propagated. Take a view bound to view model A and then bound to A again. A's `QueueChangeFailed` now has two copies of `mainPageViewModelQueueChangeFailed`, so one failure raises two "¡Ops!" alerts stacked on top of each other. In the second, the binding switches from A to B. A still holds a reference to this view and can still show alerts through it and reset `listView.IsRefreshing`, even though the list now shows B's queue. It also keeps the view alive for as long as A lives.

The second half of the problem comes from the `mainPageViewModel` property. It is `BindingContext as MainPageViewModel`, and its own comment admits that it is null whenever the binding is something else. The three MessagingCenter subscriptions are made in the constructor, before any binding can exist, and they dereference the property without checking it. Suppose "shop_entry_confirmed" arrives carrying `"42"` under "entry" while BindingContext is still null. `Int32.TryParse` succeeds with 42, and then `mainPageViewModel.MarkEntryAsConfirmed(42)` throws a NullReferenceException inside the MessagingCenter callback. The same holds for "shop_queue_changed" and "shop_entry_here". `Activate`, `pauseQueueButtonClicked` and the delete path of `queueItemMenuButtonLongPressed` do the same thing. With the fix, the same message with no queue view model bound is simply dropped. With a view model bound it still calls `MarkEntryAsConfirmed(42)` exactly as before.

For the event hookup, I want the view to remember the view model it actually subscribed to, in a private field next to the property. The property itself must stay, because everything else in the class reads it. The field is what `OnBindingContextChanged` compares against. If the new context, after the same `as` cast, is the very object already subscribed, the method returns without doing anything. That covers the double-assignment case, including two nulls in a row. Otherwise it detaches from the remembered object, if there is one, and attaches to the new one, if it is a `MainPageViewModel`. The field then holds the new object, or null. I split attach and detach into two small private methods so that the three `+=` lines and their `-=` counterparts sit side by side and cannot drift apart.

I considered a simpler way the code suggests: keep subscribing in `OnBindingContextChanged` and make each handler compare `sender` with the current `mainPageViewModel`, ignoring events from anything else. That would hide the duplicate alerts from a stale view model. It would not help when the same view model is bound twice, because the sender matches then. It would also still leave the old view model holding a reference to this view. Unsubscribing is the only thing that fixes both.

Detaching has one side effect to think about. The pull-to-refresh spinner is turned off only by `mainPageViewModelQueueRefreshed`. If the binding moves away while a refresh from the old view model is still running, that view model's `QueueRefreshed` no longer reaches this view, and the spinner would keep turning over the new queue. So detach also sets `listView.IsRefreshing` to false. The detach method returns early when the previous view model is null. Because of that, `listView` is only touched once a binding has already been made and handled, which happens after `InitializeComponent` has assigned the field.

For the message handlers I take one local copy of `mainPageViewModel` per message. I check it for null and then use the copy. This avoids reading BindingContext twice in a row, where it could in principle change between the check and the call. "shop_queue_changed" becomes a null-conditional call on `RefreshQueueCommand`. The confirmation and arrival handlers fold the null check into the existing `if` with the `TryParse`. The existing comment about `"42"` versus non-numeric text stays true, and I extend it to say that messages with no bound view model are dropped too. I am deliberately not touching how `data["entry"]` is read. A missing key is a different question from the binding one, and the senders probably always include it.

The property's summary now says the opposite of what the code does. It claims the message handlers depend on the binding being set before a message arrives, and after the fix they do not. I rewrite it to say that the property is null when nothing suitable is bound and that the handlers check it. I also document the new field, explaining that it exists so handlers can be removed when the binding changes.

`Activate` sets `NewEntriesCount` to zero. With no view model there is no count to reset, so it becomes a guarded assignment. `pauseQueueButtonClicked` is an expression-bodied member, and a null-conditional call keeps it on one line in the file's style. A tap before binding does nothing instead of crashing.

The long-press handler needs more care, because it awaits `DisplayActionSheet` before acting. Today it reads `mainPageViewModel` only after the await. If the binding changed while the sheet was open, the delete command would go to whichever view model is bound now, and that one does not own the `QueueEntryViewModel` the user picked. I capture the bound view model before showing the sheet and bail out if it is null. After "Eliminar cita" comes back, the delete runs only if that same object is still the bound one, and it runs on the captured object. When nothing changes during the sheet, this behaves exactly as the present code does: same title format, same "Cancelar" and "Eliminar cita" strings, same command with the same argument.

Nothing visible to callers changes. No public member is renamed or added. `Activate` keeps its signature, and the event handler names and signatures stay the same, since XAML probably wires the button handlers by name. Alert texts, the action sheet strings and the message names "shop_queue_changed", "shop_entry_confirmed" and "shop_entry_here" are untouched. Those names form a contract with `SellerAppContext`. MessagingCenter subscriptions still happen once, in the constructor. That is fine, because they already go through the property on every message rather than capturing a view model.

A test should pin down several things. Setting BindingContext to the same `MainPageViewModel` twice and then raising `QueueChangeFailed` once leads to exactly one alert. Switching from A to B and raising A's `QueueRefreshed` or `QueueChangeFailed` no longer reaches the view, while B's events do. Clearing BindingContext to null also detaches and stops the spinner. Sending each of the three messages with no binding, or with a non-`MainPageViewModel` binding, throws nothing and calls nothing. Sending "shop_entry_here" with `"7"` while bound calls `MarkEntryAsHere(7)`, and sending it with `"abc"` calls nothing. A long press whose binding changes before the user confirms must not execute `DeleteQueueEntryCommand` on either view model.

The edge cases I have checked are these. Null to null returns early and does nothing. Null to A attaches only. A to null detaches and resets the spinner. A to A returns early. A to a non-queue object behaves like A to null, because the cast yields null.

@@ -18,11 +18,18 @@
 	public partial class QueueView : ContentView
 	{
 		/// <summary>
-		/// Null whenever BindingContext is not a MainPageViewModel, so the message handlers below
-		/// depend on that binding being set before a message arrives.
+		/// The bound view model, or null whenever BindingContext is not a MainPageViewModel.
+		/// Messages and taps can arrive before the binding is set or after it has been replaced,
+		/// so every handler below checks it before use.
 		/// </summary>
 		private MainPageViewModel mainPageViewModel => BindingContext as MainPageViewModel;
 
+		/// <summary>
+		/// The view model whose events this view is currently listening to, kept so its handlers
+		/// can be removed when BindingContext changes to another object or is cleared.
+		/// </summary>
+		private MainPageViewModel subscribedViewModel;
+
 		public QueueView()
 		{
 			InitializeComponent();
@@ -34,24 +41,30 @@
 		{
 			MessagingCenter.Subscribe<SellerAppContext, IDictionary<string, object>>(this, "shop_queue_changed", (sap, data) =>
 			{
-				mainPageViewModel.RefreshQueueCommand.Execute(null);
+				// Nothing to refresh until a queue view model is bound.
+				mainPageViewModel?.RefreshQueueCommand.Execute(null);
 			});
 
 			MessagingCenter.Subscribe<SellerAppContext, IDictionary<string, object>>(this, "shop_entry_confirmed", (sap, data) =>
 			{
 				// The id arrives as an object under the "entry" key; text "42" marks entry 42,
-				// while non-numeric text is ignored.
-				if (Int32.TryParse(data["entry"].ToString(), out int entryId))
+				// while non-numeric text is ignored. Messages that arrive while no queue view
+				// model is bound are dropped as well.
+				var viewModel = mainPageViewModel;
+
+				if (viewModel != null && Int32.TryParse(data["entry"].ToString(), out int entryId))
 				{
-					mainPageViewModel.MarkEntryAsConfirmed(entryId);
+					viewModel.MarkEntryAsConfirmed(entryId);
 				}
 			});
 
 			MessagingCenter.Subscribe<SellerAppContext, IDictionary<string, object>>(this, "shop_entry_here", (sap, data) =>
 			{
-				if (Int32.TryParse(data["entry"].ToString(), out int entryId))
+				var viewModel = mainPageViewModel;
+
+				if (viewModel != null && Int32.TryParse(data["entry"].ToString(), out int entryId))
 				{
-					mainPageViewModel.MarkEntryAsHere(entryId);
+					viewModel.MarkEntryAsHere(entryId);
 				}
 			});
 		}
@@ -60,12 +73,47 @@
 		{
 			base.OnBindingContextChanged();
 
-			if (BindingContext is MainPageViewModel viewModel)
-			{
-				viewModel.QueueRefreshed += mainPageViewModelQueueRefreshed;
-				viewModel.QueueChangeFailed += mainPageViewModelQueueChangeFailed;
-				viewModel.QueueEntryDeleted += mainPageViewModelQueueEntryDeleted;
-			}
+			var viewModel = BindingContext as MainPageViewModel;
+
+			// Rebinding to the view model already listened to must not attach the handlers a
+			// second time, otherwise every failure would show one alert per attachment.
+			if (ReferenceEquals(viewModel, subscribedViewModel))
+			{
+				return;
+			}
+
+			detachFromViewModel(subscribedViewModel);
+			attachToViewModel(viewModel);
+		}
+
+		private void attachToViewModel(MainPageViewModel viewModel)
+		{
+			subscribedViewModel = viewModel;
+
+			if (viewModel == null)
+			{
+				return;
+			}
+
+			viewModel.QueueRefreshed += mainPageViewModelQueueRefreshed;
+			viewModel.QueueChangeFailed += mainPageViewModelQueueChangeFailed;
+			viewModel.QueueEntryDeleted += mainPageViewModelQueueEntryDeleted;
+		}
+
+		private void detachFromViewModel(MainPageViewModel viewModel)
+		{
+			if (viewModel == null)
+			{
+				return;
+			}
+
+			viewModel.QueueRefreshed -= mainPageViewModelQueueRefreshed;
+			viewModel.QueueChangeFailed -= mainPageViewModelQueueChangeFailed;
+			viewModel.QueueEntryDeleted -= mainPageViewModelQueueEntryDeleted;
+
+			// A refresh started by the previous view model can no longer report back, so its
+			// spinner is stopped here instead.
+			listView.IsRefreshing = false;
 		}
 
 		private void mainPageViewModelQueueEntryDeleted(object sender, SellerAppQueueEntryEventArgs e)
@@ -86,10 +134,15 @@
 
 		public void Activate()
 		{
-			mainPageViewModel.NewEntriesCount = 0;
-		}
-
-		private void pauseQueueButtonClicked(object sender, EventArgs e) => mainPageViewModel.BlockUnBlockQueueCommand.Execute(null);
+			var viewModel = mainPageViewModel;
+
+			if (viewModel != null)
+			{
+				viewModel.NewEntriesCount = 0;
+			}
+		}
+
+		private void pauseQueueButtonClicked(object sender, EventArgs e) => mainPageViewModel?.BlockUnBlockQueueCommand.Execute(null);
 
 		private async void phoneButtonClicked(object sender, EventArgs e)
 		{
@@ -138,15 +191,18 @@
 
 		private async void queueItemMenuButtonLongPressed(object sender, EventArgs e)
 		{
-			if (((sender as Code.Control.LongPressBehavior)?.Button?.BindingContext) is QueueEntryViewModel queueEntryViewModel)
+			var viewModel = mainPageViewModel;
+
+			if (viewModel != null && ((sender as Code.Control.LongPressBehavior)?.Button?.BindingContext) is QueueEntryViewModel queueEntryViewModel)
 			{
 				var answer = await Xamarin.Forms.Application.Current.MainPage.DisplayActionSheet(string.Format("{0}:\n{1}", queueEntryViewModel.AssociateName, queueEntryViewModel.EntrySummary), "Cancelar", "Eliminar cita");
 
 				// Only the delete option acts; Cancel or dismissing the sheet returns a different
-				// string.
-				if (answer == "Eliminar cita")
+				// string. The entry belongs to the view model bound when the sheet opened, so the
+				// delete is skipped if the binding changed while the sheet was showing.
+				if (answer == "Eliminar cita" && ReferenceEquals(viewModel, mainPageViewModel))
 				{
-					mainPageViewModel.DeleteQueueEntryCommand.Execute(queueEntryViewModel);
+					viewModel.DeleteQueueEntryCommand.Execute(queueEntryViewModel);
 				}
 			}
 		}
